Pivot editors never show whether a field's value is its own or comes from the template's standard values, so an author cannot tell that editing an inherited value will override it. Elements using the shared table editor events, read-only ones included, should carry a `data-inherited-value` attribute of `true` or `false`, correct for the language and version being edited, so stylesheets and scripts can mark inherited values. For an editor populated from the database, a server-side value change should turn `true` into `false`, and clearing the field's change marker should restore the stored state. Focus, blur and change handlers stay as they are.

The editor base reads a field's value as plain text and throws away one fact about it. In the population code, `Value = item[FieldID]` yields the same string whether the item stores that string itself or takes it from standard values. The next two lines fetch the field object, but only its `Source` is kept. From then on nothing in the editor can tell the two cases apart, and the shared event attributes say nothing about it either.

That matters because the two cases behave differently once somebody edits. An inherited value follows the template when the standard values change, while an own value stays put. An author looking at a pivot of many fields would reasonably want to see which cells are overrides. The platform already answers the question through `ContainsStandardValue` on the field, so the work is in carrying that answer to the element and keeping it honest.

I store the state as a nullable boolean, `ValueIsInherited`, beside `Source`. Three states are needed because editors are filled in two ways. The population code has the field at hand and can record the answer directly. The field table assigns the item ID, version, language, field ID, source and value on the editor itself, and it knows nothing of the new property. For such an editor null means that nobody has looked yet, which is different from a definite false and must not be rendered as one.

At render time, then, the attribute uses the recorded state if there is one and otherwise reads it from the item. I could ask the field table to pass the state in, but every other place that builds an editor by hand would then need the same line, and forgetting it would give a wrong answer in silence. A lookup in the base class covers them all. It is one more item read per editor in that path, probably answered from the platform's item cache.

The item already fetched in the table event code is not suitable for this lookup. It comes from `GetItem(ItemID)`, with neither language nor version. If an author edits version 1, where the field is blank and inherits, while version 3 stores its own text, the field on that item would report an own value for the wrong version. The new lookup therefore passes `ItemLanguage` and `ItemVersion`, falling back to the context language and the latest version when either is unset. I leave the focus and blur strings on the existing item, since their URI is something the client script consumes and this task has no reason to alter it.

The state also has to move when the value does. The `Value` setter is where a real change is recognised, so that is where true becomes false. Take an editor populated with an inherited "Draft" that then receives "Final" during a Sheer event. Today the setter sends the `value` attribute, flags the page as modified and stores "Final". With the new lines it does all of that, then sets `ValueIsInherited` to false and sends `data-inherited-value` as `false`. Outside an event the state still changes, but nothing is sent.

Only true is turned into false there. When the field table assigns "Draft" to a fresh editor, the backing value goes from null to "Draft", which counts as a change, yet the state is null and stays null. If I set false on every change, each editor built that way would render as not inherited, which is exactly the wrong answer. For the same reason the population code records the state after assigning `Value`, so the setter cannot disturb the fresh reading.

Undo is the other direction. After a change has put `false` on the element, restoring the saved value should bring `true` back if the stored field still inherits. `ClearClientFieldChange` is the shared call that drops the client's change marker, and the checkbox and lookup editors both use it. It now also sends the recorded state. With a freshly populated inherited field it emits the existing script call and then the attribute as `true`; with a null state it emits only the script call, as it does today. I assume the editors repopulate before clearing, which still has to be checked in each of them.

Some edges deserve care. When the item is not found during population, value and source keep what they held, and the inherited state belongs with them, so it is kept too and the comment there says so. In the render lookup a missing item, a missing field ID or a missing field gives `false`, because there is nothing to inherit from. Setting the value it already holds remains a complete no-op, so no attribute goes out in that case.

There is one limit I accept. A change handled purely in the browser does not pass through the setter, so the attribute keeps describing the stored value until the server is involved. The change handler already tells the client script about such edits, and a stylesheet can combine the two signals. Teaching the script to flip the attribute would mean work outside this class.

The attribute goes before the `ReadOnly` check, because a read-only cell benefits from the marking as much as an editable one. Its name becomes a protected constant next to the undo one, so that subclasses writing their own markup can emit it consistently. Both the rendering and the event path format the boolean through one small helper, since `ToString` on a boolean gives "True" with a capital and selectors on attribute values would then miss it.

Tests should pin down the rendered attribute for an inherited and an own value, with the editor filled both by population and by hand, and a case where two versions of one item differ. Beyond that, I want a check that changing an inherited value in an event sends `false` once, that a second change sends no further inherited attribute, and that clearing after repopulation sends `true`.

@@ -37,6 +37,12 @@
         /// </summary>
         protected const string UNDO_EVENT_ATTRIBUTE = "data-undo-event";
 
+        /// <summary>
+        /// Attribute on the rendered element that is "true" while the value comes from the
+        /// template's standard values and "false" when the item holds its own value.
+        /// </summary>
+        protected const string INHERITED_VALUE_ATTRIBUTE = "data-inherited-value";
+
         private string _value;
         protected StateBag _viewState;
         
@@ -59,8 +65,15 @@
         public string Source { get; set; }
 
         /// <summary>
+        /// Whether the value comes from standard values. Null until PopulateEditorFromDatabase has
+        /// read the field; rendering then looks the state up itself.
+        /// </summary>
+        public bool? ValueIsInherited { get; protected set; }
+
+        /// <summary>
         /// The setter acts only on a real change. Setting "a" when the value is already "a" does
-        /// nothing, and outside a Sheer event only the field is updated.
+        /// nothing, and outside a Sheer event nothing is sent to the client. A changed value no
+        /// longer counts as inherited.
         /// </summary>
         public virtual string Value
         {
@@ -81,6 +94,18 @@
                     }
 
                     _value = value;
+
+                    // An unknown state stays unknown: the first assignment on a new editor is not
+                    // an override of the inherited value.
+                    if (ValueIsInherited == true)
+                    {
+                        ValueIsInherited = false;
+
+                        if (Sitecore.Context.ClientPage.IsEvent)
+                        {
+                            SendInheritedState();
+                        }
+                    }
                 }
             }
         }
@@ -147,14 +172,16 @@
 
                 var item = Sitecore.Context.ContentDatabase.GetItem(ItemID, ItemLanguage, version);
 
-                // When the item is not found, Value and Source keep whatever they held before, and
-                // the version is recorded as Latest.
+                // When the item is not found, Value, Source and ValueIsInherited keep whatever they
+                // held before, and the version is recorded as Latest.
                 if (item != null)
                 {
                     ItemVersion = item.Version;
                     Value = item[FieldID];
                     var field = item.Fields[FieldID];
                     Source = field.Source;
+                    // Set after Value, whose setter may reset the state.
+                    ValueIsInherited = field.ContainsStandardValue;
                 }
                 else
                 {
@@ -184,15 +211,55 @@
             var item = Sitecore.Context.ContentDatabase.GetItem(ItemID);
             writer.AddAttribute("onfocus", string.Format("javascript:return hhPivot.activate(this,event,'{0}&fld={1}&ctl={2}')", item.Uri, FieldID, ID));
             writer.AddAttribute("onblur", string.Format("javascript:return hhPivot.deactivate(this,event,'{0}&fld={1}&ctl={2}')", item.Uri, FieldID, ID));
+            // Read-only editors are marked as well.
+            writer.AddAttribute(INHERITED_VALUE_ATTRIBUTE, FormatInheritedState(ValueIsInherited ?? ReadInheritedState()));
             if (!ReadOnly)
             {
                 AddChangedEvent(writer);
             }
         }
 
+        /// <summary>
+        /// Looks up whether the edited field takes its value from standard values, for editors
+        /// whose identity was assigned without PopulateEditorFromDatabase.
+        /// </summary>
+        private bool ReadInheritedState()
+        {
+            // Versions and languages can differ in this, so the edited one is read.
+            var item = Sitecore.Context.ContentDatabase.GetItem(
+                ItemID,
+                ItemLanguage ?? Sitecore.Context.Language,
+                ItemVersion ?? Version.Latest);
+
+            if (item == null || FieldID == null)
+            {
+                return false;
+            }
+
+            var field = item.Fields[FieldID];
+            return field != null && field.ContainsStandardValue;
+        }
+
+        private static string FormatInheritedState(bool inherited)
+        {
+            return inherited ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Sends nothing while the state is unknown.
+        /// </summary>
+        private void SendInheritedState()
+        {
+            if (ValueIsInherited.HasValue)
+            {
+                SheerResponse.SetAttribute(ID, INHERITED_VALUE_ATTRIBUTE, FormatInheritedState(ValueIsInherited.Value));
+            }
+        }
+
         protected void ClearClientFieldChange()
         {
             SheerResponse.Eval($"hhPivot.clearFieldChange('{ID}')");
+            SendInheritedState();
         }
 
         protected void NotifyClientOfChange()
